The quick play menu puts one entry on screen for every item in the selected set, however many there are, so a long set overruns the space the menu has. Designers need a way to limit how many entries appear at once and to let players move forwards and backwards through the rest, with a way for the menu to tell whether there is more in either direction. Entries that come into view while the menu is showing must get their show event, and those that leave must get their hide event. Menus that set no limit must behave as they do today.

Setup walks currentQuickPlaySet.Items from 0 to Items.Count, clones the prefab for each item under the template's parent and adds the clone to currentElements. Nothing bounds how many of those clones end up visible. A set of seven items gives seven active entries side by side in the menu layout, and a set of thirty gives thirty. The only control a designer has over the length of the menu is the length of the set itself, which is the wrong place to solve a layout problem.

The show and hide calls have the same shape. OnShowElements and OnHideElements each run over the whole of currentElements, so every entry is told to show or hide together. If some entries are going to be out of view, those two methods have to know about it, because telling a switched-off entry to show is at best pointless. It may also go wrong if the handlers behind OnShow start animations or coroutines, which Unity refuses on an inactive object.

I want a page size as a serialized int, elementsPerPage, with zero or less meaning no limit. Zero is the default, so existing scenes and any code that adds the component without touching the new field keep the whole set on a single page. The menu tests create the component through their own helper and configure it there, and they need no new argument for this.

There are two ways to page. One is to spawn only the items on the current page and destroy and respawn on every turn. The other is to keep one clone per item, as Setup does now, and switch off the ones that are not on the page. I prefer the second. currentElements keeps its meaning of one clone per item in item order, the spawning loop barely changes, and turning a page creates no objects. It also keeps each clone paired with the index it receives in instance.Setup, which is its position in the whole set and not in the page. That index is probably what an element uses to pick its item, so renumbering per page would be a trap. The cost is that a very long set is still cloned in full, which I accept because the visible layout is the need here.

Membership of a page is a single question, answered by IsOnCurrentPage: either there is no limit, or index / elementsPerPage equals currentPage. Integer division makes the last, partly filled page fall out naturally, with no range to clamp. CurrentPageElements filters currentElements through that test, using Where with the index, and both event methods iterate over it. With no limit every index passes, so the same elements get the same calls in the same order as at present.

Take seven items and elementsPerPage of 3. Under the present code all seven clones are active and OnShowElements reaches all seven. With paging, Setup leaves clones 0, 1 and 2 active and switches off 3 to 6, and OnShowElements reaches only the first three. NextPage brings in 3, 4 and 5, another call brings in 6 alone, and one more does nothing. With elementsPerPage left at 0, the same seven items stay active and all seven receive the call.

HasNextPage compares currentElements.Count with (currentPage + 1) * elementsPerPage, strictly greater. For seven items the pages give 7 > 3, 7 > 6 and 7 > 9, so there are three pages. For six items the second page gives 6 > 6, which is false, so no empty third page can be reached. Before any elements exist the count is 0, so nothing can be turned. HasPreviousPage is just currentPage > 0. I make both public, because a menu will want to grey out its buttons at the ends, and I stop at the ends instead of wrapping so that those two answers stay meaningful.

Turning a page has to keep the events paired. If the menu is showing, the outgoing entries get OnHide while they are still active, then the active states are swapped, then the incoming entries get OnShow once they are active. TurnToPage can do this by calling OnHideElements and OnShowElements around the change of currentPage, since both follow the current page. It needs to know whether the menu is showing, hence elementsShown, and it has to read that flag first because OnHideElements clears it. If the menu is hidden, only the active states change and no events are raised. One consequence is that an outgoing entry is switched off right after its OnHide, so a hide animation on it will not play out. Waiting for one would need a notion of duration that nothing here has.

Where Setup stores a new set, the page must go back to the first one. Staying on page 2 after moving to a set with two items would leave the menu blank. The shown flag resets there as well, because fresh clones have not been told to show, and Setup does not raise that event itself today. I leave that alone: the following OnShowElements call does it, as before.

In the spawning loop I only ever switch clones off, and only after instance.Setup has run. Calling SetActive with the page test for every clone would look tidier, but it could switch back on an entry that had disabled itself during its own Setup, which would be a change for menus with no limit. Switching off after Setup also means each clone is created while the template is active, as now.

Two comments need care. The one about the template says its clones stay visible, which will hold only for the current page. The header says the show and hide calls reach the elements made by the latest Setup, and that needs the page qualification too.

A test should pin down the seven-item case: which clones are active after Setup and after each turn, that turns past either end change nothing, and that six items at three per page give exactly two pages. It should count OnShow and OnHide per element across a turn while showing, and check that a turn while hidden raises neither. A last case with the limit at zero should confirm that every clone is active and gets both calls.

@@ -5,9 +5,12 @@
  * it destroys the previous elements and clones the prefab once per item. The prefab stays in the
  * scene as a template: it is switched on only while the clones are made, so they start active, and
  * is then switched off again. OnShowElements and OnHideElements reach only the elements made by
- * the latest Setup.
+ * the latest Setup, and of those only the ones on the current page. With elementsPerPage at zero
+ * or less the whole set is one page. Above zero, the elements of the other pages are switched off,
+ * and NextPage and PreviousPage swap the current page for a neighbouring one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using LANREVAN.ModularSetup;
@@ -31,6 +34,9 @@
         [SerializeField, Tooltip("The prefab for spawning the quick play elements")]
         private UIMenuQuickPlayElement prefabElement;
 
+        [SerializeField, Tooltip("How many elements to show at once, zero or less shows the whole set")]
+        private int elementsPerPage = 0;
+
         /// <summary>
         /// Null until the first Setup. It records which set the current elements came from and
         /// supplies their items.
@@ -42,6 +48,20 @@
         /// The clones made by the last Setup, one per item, in item order.
         /// </summary>
         private List<UIMenuQuickPlayElement> currentElements = new();
+
+        /// <summary>
+        /// Zero based. Setup goes back to the first page when it spawns new elements.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// True while the elements on the current page have been told to show, so that a page turn
+        /// knows whether to raise the show and hide events.
+        /// </summary>
+        private bool elementsShown;
+
+        public bool HasPreviousPage => currentPage > 0;
+        public bool HasNextPage => elementsPerPage > 0 && currentElements.Count > (currentPage + 1) * elementsPerPage;
 
         #region Public Functions
 
@@ -81,6 +101,8 @@
 
             // Store the current 
             currentQuickPlaySet = (currentQuickPlayGameMode.value as QuickPlayGameMode).quickPlaySet.value;
+            currentPage = 0;
+            elementsShown = false;
 
             // Activate prefab element
             prefabElement.gameObject.SetActive(true);
@@ -92,16 +114,23 @@
                 var instance = Instantiate(prefabElement, prefabElement.transform.parent);
                 currentElements.Add(instance);
                 instance.Setup(currentQuickPlaySet.Items[i], i);
+
+                // Only ever switch off here, an element may have changed its own state in Setup.
+                if (!IsOnCurrentPage(i))
+                {
+                    instance.gameObject.SetActive(false);
+                }
             }
             // Turning the template off again keeps it from showing as an extra entry, while its
-            // clones, made while it was active, stay visible.
+            // clones on the current page, made while it was active, stay visible.
             prefabElement.gameObject.SetActive(false);
         }
 
         public void OnShowElements()
         {
             DebugMessage.Log(debug, this, "OnShowElements");
-            foreach (var element in currentElements)
+            elementsShown = true;
+            foreach (var element in CurrentPageElements)
             {
                 element.OnShow();
             }
@@ -110,9 +139,61 @@
         public void OnHideElements()
         {
             DebugMessage.Log(debug, this, "OnHideElements");
-            foreach (var element in currentElements)
+            elementsShown = false;
+            foreach (var element in CurrentPageElements)
             {
                 element.OnHide();
+            }
+        }
+
+        public void NextPage()
+        {
+            if (HasNextPage)
+            {
+                TurnToPage(currentPage + 1);
+            }
+        }
+
+        public void PreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                TurnToPage(currentPage - 1);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private IEnumerable<UIMenuQuickPlayElement> CurrentPageElements => currentElements.Where((element, index) => IsOnCurrentPage(index));
+
+        private bool IsOnCurrentPage(int index) => elementsPerPage <= 0 || index / elementsPerPage == currentPage;
+
+        /// <summary>
+        /// Swaps the elements of the current page for those of the given page. The show and hide
+        /// events are raised only while the menu is showing, and always on active elements.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            DebugMessage.Log(debug, this, $"TurnToPage {page}");
+
+            // OnHideElements clears the flag, so remember it for the incoming elements
+            bool wasShown = elementsShown;
+            if (wasShown)
+            {
+                OnHideElements();
+            }
+
+            currentPage = page;
+            for (int i = 0; i < currentElements.Count; i++)
+            {
+                currentElements[i].gameObject.SetActive(IsOnCurrentPage(i));
+            }
+
+            if (wasShown)
+            {
+                OnShowElements();
             }
         }
 
